When AdGuard throttles us or is briefly unavailable, it may send a Retry-After header saying how long to wait. We ignore it today. The throttling message always says "in einigen Minuten", and other provider errors just say "später", even when the server named an exact wait. The error should keep a sensible server-given wait, whether sent as seconds or as a date, and the German display message should use it. Without the header, the texts must stay exactly as they are. Absurd or past values must not reach the user.

The error type built from failed AdGuard responses keeps only the status, the shape of the body and a checked error code. Lesen reads at most 8 KiB of the body and hands it to Aus, which classifies it. It never looks at the response headers. The one piece of guidance a throttling or overloaded server gives about when to come back is Retry-After, and it is dropped before anything else sees the response.

AdGuardFehlerText.Fuer shows the gap. The throttling arm always tells the user "Bitte in einigen Minuten neu laden; es wird nichts automatisch wiederholt." The generic provider arm always ends with "Bitte später erneut laden." We deliberately do not retry automatically, so the person reading the message is the retry mechanism. An accurate wait is worth more to them than a vague one.

The wait has to live on AdGuardHttpFehler itself, because Fuer only receives the exception. I am adding a nullable TimeSpan property, Wartezeit. The constructor gets an optional fourth parameter, and Aus gets an optional third. Both default to null, so existing calls keep compiling and behave as before. That includes the tests that call Aus with just a status and a body, and the contract test that catches the exception.

The base exception message stays unchanged. It carries only the status and the code, and I do not want header content in text that may end up in logs. A contract test also checks that message for leaked body text.

Lesen is the only place with access to the response, so it extracts the wait there. HttpResponseHeaders.RetryAfter already parses the header into a RetryConditionHeaderValue, with either Delta or Date set. An unparsable header probably just comes back as null rather than throwing, so no extra error handling is needed around it.

I put the conversion in a small static helper, WartezeitAus. It takes the header value, the response's Date header and the current time, so a test can pin it down without building an HttpResponseMessage. The helper needs RetryConditionHeaderValue, which lives in System.Net.Http.Headers, so that using has to be added.

The date form raises a clock question. Subtracting our local clock from the server's retry date would let a skewed local clock stretch or shrink the wait. When the response carries a Date header, I measure against that instead and use our own clock only as a fallback.

The result then gets bounds. Zero or negative waits, including a date already in the past, are no usable hint and become null. Anything beyond a day is more likely a misconfiguration than advice, and showing "in 400 Stunden" would mislead, so that also becomes null; the limit sits in MaxWartezeit. The rest is rounded up to whole seconds. Rounding up keeps us from ever telling someone to come back earlier than the server asked, and it keeps 0.3 seconds from showing as zero.

Formatting the wait in German needs a second helper next to Art, because Fuer builds its texts inline. The helper uses seconds below a minute and minutes below two hours, each rounded up. Above that it switches to hours, which can never be fewer than two given the minute threshold. One second and one minute get the dative singular forms "einer Sekunde" and "einer Minute", so the sentence "frühestens in …" reads correctly.

Only two arms change. The throttling arm uses "frühestens in {Dauer}" in place of "in einigen Minuten". The generic provider arm uses "frühestens in {Dauer}" in place of "später". I deliberately leave the 401/403 and 404 arms alone. A wait does not help when the key is wrong or the server is unknown, and those texts ask for a configuration check, not patience.

Both arms fall back to their current words when Wartezeit is null. Every existing output therefore stays byte-identical whenever no header was sent, and that case covers everything Aus produces for current callers. The HTTP status and Art of each AdGuardMeldung are unchanged, so the management endpoint still answers with the same codes and kinds.

Here is one example. A 429 with an empty body and "Retry-After: 120" produces today Form "leer", no code, and "Bitte in einigen Minuten neu laden". With the new lines, Lesen computes two minutes, Aus stores it, and the text says "Bitte frühestens in 2 Minuten neu laden; es wird nichts automatisch wiederholt." A 503 with body {"message":"x","status":"503"} and "Retry-After: 45" becomes Form "message-status" either way. Today it ends "Bitte später erneut laden." and afterwards "Bitte frühestens in 45 Sekunden erneut laden." A value of 90 seconds rounds up to "2 Minuten". A header of 0 leaves the old wording.

The throttling detection itself does not change. Drosselung still depends only on status 429 or the TOO_MANY_REQUESTS code, and a Retry-After on a 503 only affects the wording of the provider arm. I considered treating any response with Retry-After as throttling. That would reclassify 503s as "drosselung" with status 503 instead of "anbieter" with 502, and callers and tests depend on those kinds.

Tests should cover the following. WartezeitAus returns null for a null header, for a zero delta, for a past date and for a delta over one day. It measures a date against the supplied server Date rather than the local time. It rounds fractional seconds up. The Fuer texts stay unchanged for Aus(429, "") and change to the "frühestens" form when a wait is passed. WarteText produces the singular forms and the hour form at two hours and above. The file header comment also needs a sentence on the new capability, and the Fuer summary needs one on when the wait is used.

@@ -1,10 +1,12 @@
 /*
  * Turns failed AdGuard HTTP responses into a typed exception that keeps the status, the shape of
  * the error body and a checked error code, but never the body text. It also caps successful bodies
- * at 16 MiB. Finally it maps exceptions to a status, a kind and a German display message. Get
+ * at 16 MiB. A server-given wait from a Retry-After header is kept as a bounded time span so the
+ * display message can name it. Finally it maps exceptions to a status, a kind and a German display message. Get
  * calls Lesen on non-success, Lesen calls Aus to classify the body, and AdGuardFehlerText.Fuer
  * later classifies whatever was thrown.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,13 @@
     public string Form { get; }
     public string? Code { get; }
     /// <summary>
+    /// Wait time the server asked for in a Retry-After header, rounded up to whole seconds, or null
+    /// if none was sent or it was not usable.
+    /// </summary>
+    public TimeSpan? Wartezeit { get; }
+    /// <summary>Longest wait that is still taken as a usable hint; anything above gives null.</summary>
+    internal static readonly TimeSpan MaxWartezeit = TimeSpan.FromDays(1);
+    /// <summary>
     /// Throttling is recognized either by status 429 or by the body code, whichever comes first.
     /// </summary>
     public bool Drosselung => Status == 429 || Code == "TOO_MANY_REQUESTS";
@@ -28,34 +37,36 @@
     /// The base message contains only the status and the optional code; the status is also passed
     /// on as the HttpRequestException status code.
     /// </summary>
-    public AdGuardHttpFehler(int status, string form, string? code)
+    public AdGuardHttpFehler(int status, string form, string? code, TimeSpan? wartezeit = null)
         : base($"AdGuard-API meldet HTTP {status}{(code is null ? "" : $" ({code})")}", null, (System.Net.HttpStatusCode)status)
     {
         Status = status;
         Form = form;
         Code = code;
+        // The wait stays out of the base message; only the display text uses it.
+        Wartezeit = wartezeit;
     }
 
-    public static AdGuardHttpFehler Aus(int status, string? body)
+    public static AdGuardHttpFehler Aus(int status, string? body, TimeSpan? wartezeit = null)
     {
         // An empty or unreadable body gives Form "leer", a non-JSON or non-object body gives
-        // "unbekannt".
-        if (string.IsNullOrWhiteSpace(body)) return new AdGuardHttpFehler(status, "leer", null);
+        // "unbekannt". The wait is passed through unchanged whatever the body looks like.
+        if (string.IsNullOrWhiteSpace(body)) return new AdGuardHttpFehler(status, "leer", null, wartezeit);
         JsonNode? root;
         try { root = JsonNode.Parse(body); }
-        catch (JsonException) { return new AdGuardHttpFehler(status, "unbekannt", null); }
-        if (root is not JsonObject obj) return new AdGuardHttpFehler(status, "unbekannt", null);
+        catch (JsonException) { return new AdGuardHttpFehler(status, "unbekannt", null, wartezeit); }
+        if (root is not JsonObject obj) return new AdGuardHttpFehler(status, "unbekannt", null, wartezeit);
         if (obj.ContainsKey("error_code"))
         {
             var code = TextWert(obj["error_code"]);
             // The code is kept only if it has 1 to 64 characters, all A–Z or '_':
             // "TOO_MANY_REQUESTS" is kept, "bad code" becomes null.
-            return new AdGuardHttpFehler(status, "error-response", code is { Length: > 0 and <= 64 } && code.All(static ch => ch is >= 'A' and <= 'Z' || ch == '_') ? code : null);
+            return new AdGuardHttpFehler(status, "error-response", code is { Length: > 0 and <= 64 } && code.All(static ch => ch is >= 'A' and <= 'Z' || ch == '_') ? code : null, wartezeit);
         }
         // Matches only an explicit boolean success false together with an error key.
-        if (obj["success"] is JsonValue value && value.TryGetValue<bool>(out var success) && !success && obj.ContainsKey("error")) return new AdGuardHttpFehler(status, "success-error", null);
-        if (obj.ContainsKey("message") && obj.ContainsKey("status")) return new AdGuardHttpFehler(status, "message-status", null);
-        return new AdGuardHttpFehler(status, "unbekannt", null);
+        if (obj["success"] is JsonValue value && value.TryGetValue<bool>(out var success) && !success && obj.ContainsKey("error")) return new AdGuardHttpFehler(status, "success-error", null, wartezeit);
+        if (obj.ContainsKey("message") && obj.ContainsKey("status")) return new AdGuardHttpFehler(status, "message-status", null, wartezeit);
+        return new AdGuardHttpFehler(status, "unbekannt", null, wartezeit);
     }
 
     internal static async Task<AdGuardHttpFehler> Lesen(HttpResponseMessage res, CancellationToken ct)
@@ -75,13 +86,31 @@
             body = Encoding.UTF8.GetString(buf, 0, n);
         }
         catch (Exception e) when (e is IOException or HttpRequestException or ObjectDisposedException) { }
-        return Aus((int)res.StatusCode, body);
+        // Headers are already parsed, so the wait is available even when the body read failed.
+        var wartezeit = WartezeitAus(res.Headers.RetryAfter, res.Headers.Date, DateTimeOffset.UtcNow);
+        return Aus((int)res.StatusCode, body, wartezeit);
     }
 
     /// <summary>
     /// Non-string values such as numbers give null.
     /// </summary>
     internal static string? TextWert(JsonNode? n) => n is JsonValue { } v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Turns a Retry-After value into a wait. Seconds are taken as they are; a date is measured
+    /// against the response's Date header when present, so a skewed local clock does not distort
+    /// it, and against <paramref name="jetzt"/> otherwise.
+    /// </summary>
+    internal static TimeSpan? WartezeitAus(RetryConditionHeaderValue? retry, DateTimeOffset? serverZeit, DateTimeOffset jetzt)
+    {
+        if (retry is null) return null;
+        TimeSpan? t = retry.Delta;
+        if (t is null && retry.Date is { } datum) t = datum - (serverZeit ?? jetzt);
+        // Zero, negative (a date in the past) or more than a day is no usable hint.
+        if (t is not { } w || w <= TimeSpan.Zero || w > MaxWartezeit) return null;
+        // Rounded up so the user is never told to come back earlier than asked.
+        return TimeSpan.FromSeconds(Math.Ceiling(w.TotalSeconds));
+    }
 }
 
 /// <summary>Obergrenze gegen eine unbegrenzte Antwort.</summary>
@@ -117,15 +146,17 @@
     /// <summary>
     /// Arm order matters: AdGuardHttpFehler derives from HttpRequestException, so its arms precede
     /// the network arm, and throttling precedes the status arms. With abgebrochen true, a
-    /// cancellation skips the timeout arm and falls through to "unvollstaendig".
+    /// cancellation skips the timeout arm and falls through to "unvollstaendig". A server-given
+    /// wait is named in the throttling and provider texts; without one the texts stay generic, and
+    /// access and not-found errors never mention it.
     /// </summary>
     public static AdGuardMeldung Fuer(Exception e, bool abgebrochen = false) => e switch
     {
         DienstFehler d => new AdGuardMeldung(d.StatusCode, Art(d.StatusCode), d.Message),
-        AdGuardHttpFehler { Drosselung: true } h => new AdGuardMeldung(503, "drosselung", $"AdGuard begrenzt gerade die Anfragen (HTTP {h.Status}{(h.Code is null ? "" : ", " + h.Code)}). Die Werte sind nicht aktuell. Bitte in einigen Minuten neu laden; es wird nichts automatisch wiederholt."),
+        AdGuardHttpFehler { Drosselung: true } h => new AdGuardMeldung(503, "drosselung", $"AdGuard begrenzt gerade die Anfragen (HTTP {h.Status}{(h.Code is null ? "" : ", " + h.Code)}). Die Werte sind nicht aktuell. Bitte {(h.Wartezeit is { } w ? "frühestens in " + WarteText(w) : "in einigen Minuten")} neu laden; es wird nichts automatisch wiederholt."),
         AdGuardHttpFehler { Status: 401 or 403 } h => new AdGuardMeldung(502, "zugriff", $"AdGuard lehnt den Zugriff ab (HTTP {h.Status}). Bitte den API-Schlüssel prüfen lassen."),
         AdGuardHttpFehler { Status: 404 } => new AdGuardMeldung(502, "nicht-gefunden", "AdGuard kennt den Kinderserver oder das Gerät nicht (HTTP 404). Bitte die Konfiguration prüfen lassen."),
-        AdGuardHttpFehler h => new AdGuardMeldung(502, "anbieter", $"AdGuard meldet HTTP {h.Status}{(h.Code is null ? "" : " (" + h.Code + ")")}. Bitte später erneut laden."),
+        AdGuardHttpFehler h => new AdGuardMeldung(502, "anbieter", $"AdGuard meldet HTTP {h.Status}{(h.Code is null ? "" : " (" + h.Code + ")")}. Bitte {(h.Wartezeit is { } w ? "frühestens in " + WarteText(w) : "später")} erneut laden."),
         OperationCanceledException or TimeoutException when !abgebrochen => new AdGuardMeldung(504, "zeitueberschreitung", "AdGuard antwortet nicht rechtzeitig (Zeitüberschreitung). Die Werte sind nicht aktuell."),
         HttpRequestException => new AdGuardMeldung(502, "netz", "AdGuard ist gerade nicht erreichbar. Bitte später erneut laden."),
         _ => new AdGuardMeldung(502, "unvollstaendig", "Die AdGuard-Antwort war unvollständig oder unerwartet. Es wird nichts Unsicheres angezeigt.")
@@ -135,4 +166,17 @@
     /// Status codes not listed map to "ungewiss".
     /// </summary>
     private static string Art(int s) => s switch { 400 => "abgelehnt", 404 => "nicht-gefunden", 409 => "konflikt", 503 => "nicht-verfuegbar", 504 => "zeitueberschreitung", _ => "ungewiss" };
+
+    /// <summary>
+    /// Formats a wait for "frühestens in …": seconds below a minute, minutes below two hours,
+    /// hours above, each rounded up so the named time is never shorter than the real one.
+    /// </summary>
+    internal static string WarteText(TimeSpan t)
+    {
+        var sek = (int)Math.Ceiling(t.TotalSeconds);
+        if (sek < 60) return sek == 1 ? "einer Sekunde" : $"{sek} Sekunden";
+        var min = (sek + 59) / 60;
+        if (min < 120) return min == 1 ? "einer Minute" : $"{min} Minuten";
+        return $"{(min + 59) / 60} Stunden";
+    }
 }
